The day's range on chart ticks and market-watch rows can disagree with the last rate. A High or Low that is still 0 stays at 0 even when a positive rate is present. Filling a tick from index data, or a row from the byte feed, accepts a high that is below the rate. Users then see a price outside its own range.

Whenever a positive rate is present, the tick's High and Low and the row's high should contain it, and a missing value should start at that rate. Without a positive rate, nothing should change.

CorrectTick is the place where a tick's range is reconciled with its rate, but it only handles a range that already exists. High is compared with Rate only when High is above 0. Low is replaced only when Rate is below it, which a positive Rate never is when Low is 0. A tick whose range has not arrived yet therefore keeps 0 on both sides, however valid its Rate is.

Take a tick with Rate 105, High 0 and Low 0. Under the present conditions the High check is skipped because 0 is not above 0, and the Low check fails because 105 is not below 0. The tick leaves with a range of 0 to 0 around a price of 105. With the new conditions, 105 is above a High of 0, and a Low of 0 is accepted explicitly, so the tick leaves with High 105 and Low 105.

The second gap is in the methods that fill objects. FillIndexTick and the FillTick overload for a Tick copy High and Low from the MarketIndex and go straight on to Open, so nothing there compares them with Rate. If the index reports Rate 105, High 100 and Low 98, the tick holds a rate above its own high until something else corrects it. After the change the same input gives High 105 and Low 98.

I want one rule for a tick, so both index paths call CorrectTick rather than carrying their own comparisons. The call sits directly after Low is copied, because by then all three values it needs are set. In FillIndexTick this also means that the range is already consistent if a later conversion throws. Calling CorrectTick a second time on the same tick is harmless, since a range that contains Rate is not moved again. That matters because other code in the class probably calls it after a fill already.

The market-watch row is a different type, so it cannot go through CorrectTick. It gets a small private method, CorrectHighRate, which raises HighRate to Rate when Rate is positive and larger. I call it just before LTP is set to Rate, so a row marked with IsFeed has a high that is not below the price it shows. A row with Rate 105 and HighRate 0 or 100 ends with HighRate 105, where the present lines leave HighRate as it is. I handle only the high for the row, because this path has no low to work with.

Inside CorrectTick, one test for Rate above 0 now guards both sides. For a positive High this gives the same result as today, because a Rate of 0 or less can never exceed a positive High. What differs is a High of 0, and also a negative High, which a positive Rate now replaces. Both follow from the aim that the range contains the rate. With Rate at 0, neither value moves, so a tick without a price does not gain an invented range.

Low needs more care than High. Dropping the comparison in favour of a general "not positive" test would also overwrite a negative Low, and a negative Low already lies below any positive Rate. I therefore test for equality with 0 and otherwise keep the existing comparison. Exact equality is appropriate here, because I am looking for a value that was never filled and not for the result of arithmetic. A Low of 98 with Rate 95 still becomes 95, and a Low of 98 with Rate 105 stays at 98.

An alternative is suggested by Open in FillIndexTick, where a value already above zero is kept. I could keep the tick's earlier High and Low in the same way whenever the index sends 0, which would build a running range. I decide against that, because these lines have nothing that tells a new session from the old one, and a tick object that lives overnight would carry yesterday's extremes into today. Starting from the current rate claims less and cannot be stale. The cost is that, while the index keeps sending 0, each fill starts the range again from the latest rate.

Another option is to correct the values where they are displayed. That would spread the rule over every consumer of a tick or a row. Exchange classes such as NCExchange and MXExchange derive from FeedExchange, so keeping the rule here covers them together. The signatures of the existing methods stay as they are, so existing calls to them still compile.

The promise is limited to Rate. If a source sends Open 101 and Rate 105 but High 0 and Low 0, the result is a range of 105 to 105, which does not include Open. CorrectTick does not look at Open today, and I do not want to widen its meaning in the same step. It still has to be checked whether any consumer treats a High or Low of 0 on a tick as a sign that no range has arrived, since that sign now disappears as soon as there is a positive rate.

Some comments become false with this change. CorrectTick states that a High of 0 stays 0 and that a Low of 0 never changes, and its summary speaks only of a tick that comes after the index. The file header presents CorrectTick as a separate step that can follow decoding. I rewrite these so that they describe the new rule, and I add to the FillIndexTick summary that it corrects the range. The statement there about parse and index errors reaching the caller remains true.

Tests should pin CorrectTick with Rate 105 against a range of 0 to 0, with Rate 105 against 98 to 100, with Rate 95 against 98 to 100, and with Rate 0 against 0 to 0, where nothing may move. A negative Low with a positive Rate should also stay put. Each index path needs one case where the reported High is below Rate, to show that the correction really runs. For the row, a decoded rate above the decoded high should raise HighRate, and a rate of 0 should leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Decodes incoming feed data into display objects: a raw byte buffer fills a market-watch row, and
  * parsed index data is copied onto a chart tick. The byte path uses the exchange code in m_exCode
- * to choose one of two structure layouts, and each layout has its own rate scale. CorrectTick can
- * then raise High or lower Low so the range contains Rate. The FillTick methods and CorrectTick
- * log failures instead of throwing, which can leave an object partly filled.
+ * to choose one of two structure layouts, and each layout has its own rate scale. Every path also
+ * widens the range so that it contains a positive Rate, and a High or Low of 0 starts at that
+ * Rate. CorrectTick does this for a chart tick, and CorrectHighRate does it for the high of a
+ * market-watch row. The FillTick methods and CorrectTick log failures instead of throwing, which
+ * can leave an object partly filled.
  */
 using System;
 using Pelralix.TradeTiger.DataModel;
@@ -61,6 +63,9 @@
                     p_objInfo.TotalBuyQty = (long)NC721A_Helper.GetTotalBuyQty(ticklstml);
                 }
 
+                // The high has to contain the rate before the row is marked as fed.
+                CorrectHighRate(p_objInfo);
+
                 p_objInfo.LTP = p_objInfo.Rate;
                 p_objInfo.IsFeed = true;
 
@@ -81,6 +86,25 @@
 
 
         /// <summary>
+        /// Raises HighRate of a market-watch row so that it contains a positive Rate. A HighRate of 0
+        /// counts as not received yet and starts at Rate.
+        /// </summary>
+        private static void CorrectHighRate(MarketWatchVO p_objInfo)
+        {
+            // HighRate 100 with Rate 105 becomes 105, and so does a HighRate of 0. Without a
+            // positive Rate there is no price to start from, so HighRate is left alone.
+            if (p_objInfo.Rate > 0)
+            {
+                if (p_objInfo.Rate > p_objInfo.HighRate)
+                {
+                    p_objInfo.HighRate = p_objInfo.Rate;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Copies index data onto a chart tick and corrects its range to contain Rate.
         /// Has no try/catch, so parse and index errors reach the caller.
         /// </summary>
         private static void FillIndexTick(string[] infoArray, Tick objTick, MarketIndex objTickInfo)
@@ -88,6 +112,9 @@
             objTick.Rate = objTickInfo.Rate;
             objTick.High = objTickInfo.High;
             objTick.Low = objTickInfo.Low;
+
+            // The index can report a High or Low that is 0 or does not contain its own Rate.
+            CorrectTick(objTick);
 
             // An Open already above zero is kept, so 101 stays even if the index reports 99. An
             // Open of 0 takes the index value.
@@ -121,6 +148,10 @@
                 objTick.Rate = objTickInfo.Rate;
                 objTick.High = objTickInfo.High;
                 objTick.Low = objTickInfo.Low;
+
+                // The index can report a High or Low that is 0 or does not contain its own Rate.
+                CorrectTick(objTick);
+
                 objTick.Open = objTickInfo.Open;
                 objTick.Close = Convert.ToSingle(objTickInfo.Close.ToString());
                 objTick.TotalTradedQty = objTickInfo.TotalTradedQty;
@@ -138,26 +169,26 @@
         }
 
         /// <summary>
-        /// below method is for Correcting Tick values if tick comes after index
+        /// Widens High and Low of a tick so that they contain a positive Rate. This covers a tick that
+        /// comes after the index as well as index data copied onto a tick. A High or Low of 0 counts
+        /// as not received yet and starts at Rate.
         /// </summary>
         private static void CorrectTick(Tick objTick)
         {
             try
             {
-                // High is raised only if it is already positive, so High 100 with Rate 105 becomes
-                // 105. A High of 0 stays 0.
-                if (objTick.High > 0)
-                {
+                // Without a positive Rate there is no price to start from, so nothing changes.
+                if (objTick.Rate > 0)
+                {
+                    // High 100 with Rate 105 becomes 105, and so does a High of 0.
                     if (objTick.Rate > objTick.High)
                     {
                         objTick.High = objTick.Rate;
                     }
-                }
-                // Low is lowered only for a positive Rate, so Rate 95 with Low 98 sets Low to 95.
-                // A Low of 0 never changes, because a positive Rate is never below it.
-                if (objTick.Rate > 0)
-                {
-                    if (objTick.Rate < objTick.Low)
+
+                    // Rate 95 with Low 98 sets Low to 95. A Low of 0 needs its own test, because a
+                    // positive Rate is never below it. A negative Low already contains Rate.
+                    if (objTick.Low == 0 || objTick.Rate < objTick.Low)
                     {
                         objTick.Low = objTick.Rate;
                     }
